The node's derived figures in the k-d tree are harder to read than they should be. The child, node and leaf counts are built by bumping a mutable counter, two of them through a separate ref-passing method. The leaf merge key is assigned branch by branch in a long switch that spells out the same smaller-over-larger ratio twice, once for volumes and once for occupancy. Each figure should read as a direct statement of what it is, with the ratio rule written once. This is a readability change only: every count, key and exception must stay exactly as it is today.

I start with what these members have in common. ChildNodeCount, TotalNodeCount, TotalLeafCount and the merge key are all pure functions of a node: they read the children and produce a number, with no side effect. Yet each one is written as a small procedure that declares a variable, changes it along the way and hands it back at the end. The reader has to run the code mentally to find a definition that fits in one sentence.

The two totals are the clearest case. TotalNodeCount sets a local to zero, passes it by ref to InternalNodeCount, and that method increments it and passes the same ref on to both children. TotalLeafCount does the same through InternalLeafCount. The ref tally buys nothing here: the recursion visits the same nodes whether each level adds to a shared integer or returns its own. It only splits one idea over two members.

The direct form of the node total is one for this node plus the total of each child, where a missing child counts as zero. The leaf total is one for a leaf, otherwise the sum over the children. Both can be the property itself, calling the same property on LeftNode and RightNode. The two Internal methods then have no purpose. They are private, so no other class can be calling them, and I can drop them safely.

A small example confirms the equivalence. Take a node whose left child is a leaf and whose right child has two leaf children of its own. Today the node tally goes up once per visited node and ends at 5, and the leaf tally ends at 3. With the recursive properties, the right child yields 1 + 1 + 1 = 3 nodes and 2 leaves, the left child yields 1 and 1, and the top gives 1 + 1 + 3 = 5 nodes and 1 + 2 = 3 leaves.

One detail needs care when writing this. The null-conditional access on an int property gives a nullable int, and the coalescing operator binds more loosely than addition. Without parentheses around each coalesced term, a missing left child would turn the whole sum into null and then into the fallback. Each child term therefore gets its own parentheses. A node with only a right leaf is the case that would expose a mistake: the node total must be 2 and the leaf total 1.

ChildNodeCount needs no recursion at all. It starts from zero and increments once for each child that exists. Written as the sum of two terms that are each 0 or 1, it still gives 0, 1 or 2, and the documented range holds without anyone tracing increments.

The merge key is the larger piece. The switch declares key up front without a value, and every case assigns it and breaks. Four of the cases are a single expression wrapped in three lines. The choice of precedence really is a mapping from one enum value to one number, and a switch expression says exactly that. The file already uses the is not null pattern, so the language version is recent enough for it.

The two unbalanced cases are where the statement form hurts most. Both compute the smaller value over the larger, with a guard for a vanishing total, in three-way if chains of identical shape. The occupancy case also has to call its locals c and d, because all sections of a switch share one scope and a and b are already taken by the volume case. Anyone changing the ratio rule has to notice that it exists twice.

I considered keeping both chains and only turning the switch around them into an expression, but an arm cannot hold statements, so the logic has to become nested conditionals or move out. Nested conditionals repeated in two arms would be worse than today. A small private static method taking two doubles lets each arm name its inputs and nothing else.

Sharing the method raises the question of the guard, since the two cases test differently: the volume case treats a total below 1e-64 as degenerate, while the occupancy case compares an integer sum with zero. For counts the two tests agree. Count is either 0 or an array length, so the sum is either 0, which is below 1e-64, or at least 1, which is not. The int arguments convert to double exactly, and the old occupancy branches already cast both counts to double before dividing, so the quotient is the same value.

I also want to keep the comparison itself rather than reach for Math.Min and Math.Max. The present code divides a by b only when a is smaller, and b by a in every other case, including ties. Retaining that comparison means that even an odd volume, such as one that is not a number, goes down the same path and gives the same key as before, with no need to argue about how the library functions treat it.

With concrete values, volumes of 2 and 8 give 0.25 under the present branches because 2 is smaller, and the shared method returns 2 / 8 as well. Leaf counts of 48 and 12 reach the last branch today and give 12 / 48 = 0.25; the shared method takes its second division and returns the same. Two empty leaves give 0 in both forms. For the Empty precedence, those counts of 48 and 12 add up to the int 60, which becomes 60.0 on assignment today and through the expression's double type afterwards.

The unknown value stays an error. The default section throws ArgumentOutOfRangeException with a text that includes the precedence, and the discard arm throws the same exception with the same text. It is still evaluated before instructions.Add runs, so a failing call does not leave a half-made instruction in the list. The comment on ascending order still describes the keys and stays above the expression, and the remark about degenerate pairs moves to the ratio method, where it covers both kinds of input.

For callers nothing moves. KdTree returns Root.TotalNodeCount and Root.TotalLeafCount, and both keep their name, type and value. A test should pin the counts for a lone leaf, a node with one child and an uneven tree, then the key for each precedence on a pair of leaves with known counts and volumes. It should include both orders of an uneven pair, an equal pair that gives 1, two empty leaves and an undefined precedence.

@@ -168,6 +168,22 @@
       Array.Resize(ref right, nRight);
     }
 
+    /// <summary>
+    /// Returns the smaller of two sizes divided by the larger, so 1 means perfectly balanced and
+    /// values near 0 mean lopsided.
+    /// </summary>
+    private static double BalanceRatio(double a, double b)
+    {
+      // A near-zero total (including two empty leaves) gives 0 instead of dividing by zero, so
+      // degenerate pairs sort first.
+      if ((a + b) < 1e-64)
+      {
+        return 0;
+      }
+
+      return a < b ? a / b : b / a;
+    }
+
     #endregion private methods
 
     #region IDimensional
@@ -221,62 +237,19 @@
     /// Returns the number of child nodes incident with this node. This
     /// is a number between 0 and 2.
     /// </summary>
-    public int ChildNodeCount
-    {
-      get
-      {
-        int count = 0;
-        if (LeftNode != null)
-          count++;
-        if (RightNode != null)
-          count++;
-        return count;
-      }
-    }
+    public int ChildNodeCount => (LeftNode is null ? 0 : 1) + (RightNode is null ? 0 : 1);
 
     /// <summary>
     /// Returns the total internal node count for this part of the tree.
     /// </summary>
-    public int TotalNodeCount
-    {
-      get
-      {
-        int totalNodeCount = 0;
-        InternalNodeCount(ref totalNodeCount);
-        return totalNodeCount;
-      }
-    }
-
-    private void InternalNodeCount(ref int tally)
-    {
-      tally++;
-      LeftNode?.InternalNodeCount(ref tally);
-      RightNode?.InternalNodeCount(ref tally);
-    }
+    public int TotalNodeCount => 1 + (LeftNode?.TotalNodeCount ?? 0) + (RightNode?.TotalNodeCount ?? 0);
 
     /// <summary>
     /// Returns the total leaf node count for this part of the tree.
     /// </summary>
-    public int TotalLeafCount
-    {
-      get
-      {
-        int totalLeafCount = 0;
-        InternalLeafCount(ref totalLeafCount);
-        return totalLeafCount;
-      }
-    }
-
-    private void InternalLeafCount(ref int tally)
-    {
-      if (IsLeaf)
-      {
-        tally++;
-        return;
-      }
-      LeftNode?.InternalLeafCount(ref tally);
-      RightNode?.InternalLeafCount(ref tally);
-    }
+    public int TotalLeafCount => IsLeaf
+      ? 1
+      : (LeftNode?.TotalLeafCount ?? 0) + (RightNode?.TotalLeafCount ?? 0);
 
     /// <summary>
     /// Gets the internal index for the item at a given index.
@@ -312,71 +285,23 @@
       bool rightLeaf = RightNode != null && RightNode.IsLeaf;
       if (leftLeaf && rightLeaf)
       {
-        double key;
-
         //Since the merge instructions are sorted smallest to largest key,
         //the keys can be computed in such a way that an ascending sort
         //will prefer the desired precedence.
-        switch (precedence)
-        {
-          case KdLeafMergePrecedence.Small:
-            key = Math.Abs(LeftNode.Bounds.Volume + RightNode.Bounds.Volume);
-            break;
-
-          case KdLeafMergePrecedence.Large:
-            key = -Math.Abs(LeftNode.Bounds.Volume + RightNode.Bounds.Volume);
-            break;
-
-          case KdLeafMergePrecedence.Empty:
-            key = LeftNode.Count + RightNode.Count;
-            break;
-
-          case KdLeafMergePrecedence.Full:
-            key = -(LeftNode.Count + RightNode.Count);
-            break;
+        double key = precedence switch
+        {
+          KdLeafMergePrecedence.Small => Math.Abs(LeftNode.Bounds.Volume + RightNode.Bounds.Volume),
+          KdLeafMergePrecedence.Large => -Math.Abs(LeftNode.Bounds.Volume + RightNode.Bounds.Volume),
+          KdLeafMergePrecedence.Empty => LeftNode.Count + RightNode.Count,
+          KdLeafMergePrecedence.Full => -(LeftNode.Count + RightNode.Count),
 
           // Key is the smaller-over-larger volume ratio in [0,1], so a sort puts the most lopsided
           // pairs first; e.g. volumes 2 and 8 give 0.25.
-          case KdLeafMergePrecedence.UnbalancedVolume:
-            double a = LeftNode.Bounds.Volume;
-            double b = RightNode.Bounds.Volume;
-            // Near-zero total volume gives key 0 instead of dividing by zero, so degenerate pairs
-            // sort first.
-            if ((a + b) < 1e-64)
-            {
-              key = 0;
-            }
-            else if (a < b)
-            {
-              key = a / b;
-            }
-            else
-            {
-              key = b / a;
-            }
-            break;
-
-          case KdLeafMergePrecedence.UnbalancedOccupancy:
-            int c = LeftNode.Count;
-            int d = RightNode.Count;
-            // Two empty leaves give key 0, which also avoids a zero division.
-            if ((c + d) == 0)
-            {
-              key = 0;
-            }
-            else if (c < d)
-            {
-              key = (double)c / (double)d;
-            }
-            else
-            {
-              key = (double)d / (double)c;
-            }
-            break;
-
-          default:
-            throw new ArgumentOutOfRangeException($"Unrecognized leaf merging precedence: {precedence}");
-        }
+          KdLeafMergePrecedence.UnbalancedVolume => BalanceRatio(LeftNode.Bounds.Volume, RightNode.Bounds.Volume),
+          KdLeafMergePrecedence.UnbalancedOccupancy => BalanceRatio(LeftNode.Count, RightNode.Count),
+
+          _ => throw new ArgumentOutOfRangeException($"Unrecognized leaf merging precedence: {precedence}")
+        };
 
         instructions.Add(new MergeInstruction(this, key));
       }
